A live equipment update damages state that has nothing to do with the new data. Updated equipment moves to the end of the list, which can change which equipment a crack item resolves to. Its equipped set count drops to 0, and every set bonus in the game loses its triggered mark. One malformed or repeated row leaves equipment missing altogether.

An update should leave order, counts and triggered marks correct. A malformed row should still raise its error, but with nothing changed. If an ID is repeated, the later row should win. IDs of 0 or below should be ignored, as they are at load.

ReceiveNewData treats an update as a removal followed by an addition. A first loop takes every sent ID out of equipmentConfigDic and equipmentConfigList. A second loop constructs an EquipmentConfig per row and adds it to both. A third runs PosetProcess over the entire list. Each step is reasonable alone, but the entry that comes back is a stranger to the one that left: new position, no equip count, no triggered marks.

Position matters because GetEquipmentConfigForTargetCrack returns the first config in list order whose crackID matches. RemoveAll followed by Add sends an updated entry to the back. If two configs share a crack item, an update to the first silently hands the lookup to the second. The draw-card reward code takes the ID of that result as an item ID, so the answer should not depend on which rows happened to be pushed. Whether the current tables contain shared crack IDs still has to be checked, but the lookup's rule explicitly allows for them.

ENnum is the second loss. It starts at 0 on a new object and UpdateEquipmentENnum fills it in. After a push, the replaced entry reads 0 until that method next runs. The network receiver calls it, but nothing in ReceiveNewData does, so how long the wrong count lasts depends on unrelated traffic.

The third loss is wider. EquipmentSetInfo.PostProcess looks up the target's name and also sets isTriggered to false. The final loop reaches it for every entry, so pushing one row clears the flags of all equipment. The loop has a good reason to visit everything, since a renamed target must show up in other entries' set infos, but refreshing a name is no reason to forget a trigger.

Then there is failure. The constructor splits SetInfo and sends each part through int.Parse, so a short or non-numeric segment throws. That happens in the second loop, when all the old entries are already gone. A repeated ID in one payload has the same effect through Dictionary.Add. In both cases the collections are left with holes, and the names of entries already re-added are never resolved.

Take 101 and 102 in that order, both with crackID 900. Entry 101 has SetInfo "102:3:10;103:3:15", both targets are equipped, and the link to 102 is triggered. Push 101 again with the same set info. Under the present lines the list becomes 102, 101, crack 900 resolves to 102, ENnum on 101 is 0 and the triggered link is false. Under the new lines the order stays 101, 102, crack 900 still gives 101, ENnum is 2 and the link to 102 stays triggered. If the pushed row drops the 103 segment, ENnum becomes 1, which is right for the new data.

For the failing case, push 101 with a good row and 102 with SetInfo "101:3". Today both are removed, 101 is added back, and constructing 102 throws on the missing third part, so 102 is gone from both collections. With the new lines the same exception reaches the caller, but it is raised while building a separate list, before either collection is touched. I keep the exception rather than skipping the bad row, because quietly dropping configuration would hide a data mistake.

So the shape is parse first, then store. BuildIncomingConfigList turns the payload into configs, skips IDs of 0 or below, and lets a later row with the same ID overwrite the earlier one in that temporary list. Resolving repeats there, instead of letting the second copy replace the first in the live list, means triggered marks are always taken from the entry that was really loaded and not from a discarded intermediate copy.

StoreIncomingConfig then handles one config at a time. If the ID is in the list, the new object takes over the triggered marks and goes into the same index; otherwise it is appended. The dictionary is assigned through its indexer, so both collections refer to the same object. I considered copying new values into the existing object, which would also help code holding an old reference. But it needs a second field-by-field path beside the constructor that would have to be kept in step, and parsing would have to be separated from assignment to stay safe on failure. Replacement is what happens today, so a reference fetched before an update goes stale exactly as it does now.

Copying the old ENnum would be wrong, because the pushed row may have different set targets. Calling UpdateEquipmentENnum from the update is tempting, but it reads GameData.Instance.playerInfo, and a configuration push probably can arrive before the player data does. Instead UpdateEquipmentENnum remembers the ID list it gathered, and the store step recounts the new entry against it. Before the first call that list is empty and the count is 0, as it is now. The counting loop moves into RecountENnum on EquipmentConfig so both paths use one rule, including that a target listed twice counts twice. Entries outside the payload need no recount, since neither their targets nor the remembered list has changed.

For the flags I leave PostProcess and PosetProcess meaning what they mean today, name plus reset, because both are public and other code may rely on the reset. The name lookup becomes ResolveTargetName, and RefreshSetTargetNames runs it over an entry's links without touching the flags. The live path uses that one. Marks are matched by targetEquipmentID: a link starts triggered if any link to the same target was triggered in the replaced entry, and a link to a new target starts untriggered. That fits a flag which probably follows whether the target is equipped, not how large the bonus is.

Callers will notice a few differences. GameMain's call compiles unchanged and a null payload is still ignored. A repeated ID no longer throws, and a row with an ID of 0 or below is no longer stored. Equipment that is new in a payload gets a real ENnum at once if equipped items are already known, where it used to wait for the next recount. An unknown set target still goes through GetEquipmentConfig during the refresh, so that path is unchanged.

The static targetID field and IDEqual exist only to smuggle an ID into RemoveAll. With an index lookup they have no purpose and both are private, so they go. The search is still linear per row, as RemoveAll is, so the cost of an update keeps the same order. Several comments also need to follow the behaviour: who sets ENnum, when target names stop being null, and what list order now guarantees.

Tests should pin down the two examples above, plus a renamed target appearing in a set info of an entry that was not in the payload while that entry's triggered flag survives. I would add a payload with the same ID twice, checking that the later values win and the list holds one entry, and one with ID 0, checking that neither collection grows. Finally, after any successful update, each pushed ID should give the same object from the dictionary as from the list.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// Holds the same EquipmentConfig objects as equipmentConfigDic, in load order. The crack
-    /// lookup, ENnum counting and post-processing all walk this list, so the list and the
+    /// Holds the same EquipmentConfig objects as equipmentConfigDic, in load order. An entry
+    /// replaced by ReceiveNewData keeps its index; an entry with a new ID goes to the end. The
+    /// crack lookup, ENnum counting and post-processing all walk this list, so the list and the
     /// dictionary must be updated together.
     /// </summary>
     public static List<EquipmentConfig> equipmentConfigList = new List<EquipmentConfig>();
@@ -242,8 +243,9 @@
     //Get最终目标裂痕的config
     public static EquipmentConfig GetEquipmentConfigForTargetCrack(int crackItemID)
     {
-        // Linear scan in load order: the first config whose crackID equals crackItemID wins. A
-        // miss returns a default with ID -1.
+        // Linear scan in list order: the first config whose crackID equals crackItemID wins. Live
+        // updates keep replaced entries in place, so they do not change the winner by reordering.
+        // A miss returns a default with ID -1.
         for (int i = 0; i < equipmentConfigList.Count; i++)
         {
             if (equipmentConfigList[i].crackID == crackItemID)
@@ -311,7 +313,8 @@
     #region EquipmentSetInfo
     /// <summary>
     /// One set-bonus link from an equipment to another equipment (targetEquipmentID), carrying a
-    /// percentage bonus to one attribute. targetEquipmentName stays null until PostProcess runs.
+    /// percentage bonus to one attribute. targetEquipmentName stays null until PostProcess or
+    /// ResolveTargetName runs.
     /// </summary>
     public class EquipmentSetInfo
     {
@@ -340,12 +343,20 @@
         //通过id获取装备的名字
         public void PostProcess()
         {
-            // Resolves the name through the manager's lookup, so it must run after the target is
-            // loaded; an unknown target logs an error and gets an empty name. It also clears
-            // isTriggered, so every post-processing pass resets the triggered state.
+            // Besides resolving the name, this clears isTriggered, so every post-processing pass
+            // resets the triggered state. Use ResolveTargetName to keep it.
+            ResolveTargetName();
+            this.isTriggered = false;
+        }
+
+        /// <summary>
+        /// Resolves the name through the manager's lookup, so it must run after the target is
+        /// loaded; an unknown target logs an error and gets an empty name. isTriggered is kept.
+        /// </summary>
+        public void ResolveTargetName()
+        {
             EquipmentConfig config = GetEquipmentConfig(targetEquipmentID);
             this.targetEquipmentName = config.name;
-            this.isTriggered = false;
         }
 
         public override string ToString()
@@ -508,7 +519,8 @@
             public int awakeConsumeItemID;//觉醒材料id
 
             /// <summary>
-            /// Starts at 0 and is set only by UpdateEquipmentENnum.
+            /// Starts at 0 and is set only by RecountENnum, which runs from UpdateEquipmentENnum
+            /// and, for updated entries, from ReceiveNewData.
             /// </summary>
             public int ENnum = 0;
 
@@ -544,7 +556,8 @@
                 // SetInfo holds ';'-separated segments of the form "targetID:attributeType:value";
                 // for example, "101:3:10;102:3:15" yields two set entries. Each part goes through
                 // int.Parse, so a segment with fewer than three parts or a non-numeric part throws
-                // and aborts construction. Target names stay unresolved until PosetProcess.
+                // and aborts construction. Target names stay unresolved until PosetProcess or
+                // RefreshSetTargetNames.
                 if (s.SetInfo != string.Empty)
                 {
                     string[] setInfoInputArray = s.SetInfo.Split(';');
@@ -611,6 +624,55 @@
                     equipmentSetInfoList[i].PostProcess();
                 }
             }
+
+            /// <summary>
+            /// Looks up every set target's name again and leaves the isTriggered flags alone.
+            /// </summary>
+            public void RefreshSetTargetNames()
+            {
+                for (int i = 0; i < equipmentSetInfoList.Count; i++)
+                {
+                    equipmentSetInfoList[i].ResolveTargetName();
+                }
+            }
+
+            /// <summary>
+            /// Sets ENnum to the number of set entries whose target is in equippedIDList. A target
+            /// listed twice in SetInfo counts twice.
+            /// </summary>
+            public void RecountENnum(List<int> equippedIDList)
+            {
+                int count = 0;
+                for (int i = 0; i < equipmentSetInfoList.Count; i++)
+                {
+                    if (equippedIDList.Contains(equipmentSetInfoList[i].targetEquipmentID))
+                    {
+                        count++;
+                    }
+                }
+                this.ENnum = count;
+            }
+
+            /// <summary>
+            /// Marks each set entry as triggered if replacedConfig had a triggered entry for the
+            /// same target. Entries for other targets keep their current flag.
+            /// </summary>
+            public void TakeOverTriggeredState(EquipmentConfig replacedConfig)
+            {
+                for (int i = 0; i < equipmentSetInfoList.Count; i++)
+                {
+                    EquipmentSetInfo setInfo = equipmentSetInfoList[i];
+                    for (int j = 0; j < replacedConfig.equipmentSetInfoList.Count; j++)
+                    {
+                        EquipmentSetInfo replacedSetInfo = replacedConfig.equipmentSetInfoList[j];
+                        if (replacedSetInfo.isTriggered && replacedSetInfo.targetEquipmentID == setInfo.targetEquipmentID)
+                        {
+                            setInfo.isTriggered = true;
+                        }
+                    }
+                }
+            }
+
             public override string ToString()
             {
                 return string.Format("ID = {0} name = {1} itemType {2} description {3} aptitude {4} needCrackNum {5} startRaise {6} HP {7} damage {8} damageReduction {9} criticalRate {10} criticalDamage {11} parryRate {12} parryDamage {13}",
@@ -677,7 +739,8 @@
     /// equipment config, it then counts how many of its set targets appear in that list. Example:
     /// set targets 101, 102 and 103, with 101 and 103 equipped, give ENnum 2. Each set entry counts
     /// once, so a target listed twice in SetInfo counts twice. Requires
-    /// GameData.Instance.playerInfo to be populated.
+    /// GameData.Instance.playerInfo to be populated. The gathered list is remembered, so that
+    /// ReceiveNewData can count updated entries without reading the player data.
     /// </summary>
     public static void UpdateEquipmentENnum()
     {
@@ -693,18 +756,10 @@
                 realEquipmentIDList.Add(GameData.Instance.playerInfo.retinueList[i].specialWeaponID);
             }
         }
-        for (int equipmentIndex = 0; equipmentIndex < equipmentConfigList.Count; equipmentIndex++) //for0
-        {
-            int ENnum = 0;
-            for (int setInfoIndex = 0; setInfoIndex < equipmentConfigList[equipmentIndex].equipmentSetInfoList.Count; setInfoIndex++) //for1
-            {
-                int targetID = equipmentConfigList[equipmentIndex].equipmentSetInfoList[setInfoIndex].targetEquipmentID;
-                if (realEquipmentIDList.Contains(targetID))
-                {
-                    ENnum++; //ENnum++
-                }
-            }
-            equipmentConfigList[equipmentIndex].ENnum = ENnum;
+        lastEquippedIDList = realEquipmentIDList;
+        for (int equipmentIndex = 0; equipmentIndex < equipmentConfigList.Count; equipmentIndex++)
+        {
+            equipmentConfigList[equipmentIndex].RecountENnum(realEquipmentIDList);
         }
     }
     #endregion
@@ -712,46 +767,87 @@
     /* 功能: 用于接收拉取，增量更新机制 */
     public static void ReceiveNewData(m.EquipmentConfig[] equipmentConfig)
     {
-        // A null payload is ignored. All old entries are removed before any new ones are added, so
-        // an ID that is sent replaces its old entry and entries not in the payload stay. The same
-        // ID twice in one payload makes the second Add throw. Unlike ReadData, IDs of 0 or below
-        // are not skipped.
+        // A null payload is ignored. Every row is parsed before the first one is stored, so a
+        // malformed row throws while the loaded entries are still untouched. An ID that is sent
+        // replaces its old entry, and entries not in the payload stay.
         if (equipmentConfig != null)
         {
-            for (int i = 0; i < equipmentConfig.Length; i++)
-            {
-                m.EquipmentConfig equipmentConfigInput = equipmentConfig[i];
-                if (equipmentConfigDic.ContainsKey(equipmentConfigInput.ID))
+            List<EquipmentConfig> incomingConfigList = BuildIncomingConfigList(equipmentConfig);
+            for (int i = 0; i < incomingConfigList.Count; i++)
+            {
+                StoreIncomingConfig(incomingConfigList[i]);
+            }
+            /* 将所有物体遍历，重新获取套装目标的名字 */
+            for (int i = 0; i < equipmentConfigList.Count; i++)
+            {
+                // Runs for every entry, not just the new ones, so set infos elsewhere pick up
+                // renamed targets. The isTriggered flags are kept.
+                equipmentConfigList[i].RefreshSetTargetNames();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Equipped IDs gathered by the latest UpdateEquipmentENnum call; empty before the first one.
+    /// </summary>
+    private static List<int> lastEquippedIDList = new List<int>();
+
+    /// <summary>
+    /// Parses a payload without touching the loaded entries. IDs of 0 or below are skipped, as in
+    /// ReadData. When an ID is sent more than once, the last row wins.
+    /// </summary>
+    private static List<EquipmentConfig> BuildIncomingConfigList(m.EquipmentConfig[] equipmentConfig)
+    {
+        List<EquipmentConfig> incomingConfigList = new List<EquipmentConfig>();
+        for (int i = 0; i < equipmentConfig.Length; i++)
+        {
+            if (equipmentConfig[i].ID > 0)
+            {
+                EquipmentConfig incomingConfig = new EquipmentConfig(equipmentConfig[i]);
+                int index = FindConfigIndex(incomingConfigList, incomingConfig.ID);
+                if (index >= 0)
                 {
-                    equipmentConfigDic.Remove(equipmentConfigInput.ID);
+                    incomingConfigList[index] = incomingConfig;
                 }
-                // RemoveAll takes a predicate, so the ID reaches IDEqual through the static
-                // targetID field. It must be set right before each RemoveAll call.
-                targetID = equipmentConfigInput.ID;
-                equipmentConfigList.RemoveAll(IDEqual);
-            }
-            for (int i = 0; i < equipmentConfig.Length; i++)
-            {
-                EquipmentConfig equipmentConfigToAdd = new EquipmentConfig(equipmentConfig[i]);
-                equipmentConfigDic.Add(equipmentConfigToAdd.ID, equipmentConfigToAdd);
-                equipmentConfigList.Add(equipmentConfigToAdd);
-            }
-            /* 将所有物体遍历，调用PosetProcess方法，转换数据 */
-            for (int i = 0; i < equipmentConfigList.Count; i++)
-            {
-                // Reruns for every entry, not just the new ones, so set infos elsewhere pick up
-                // renamed targets. This also clears every isTriggered flag.
-                equipmentConfigList[i].PosetProcess();
-            }
-        }
-    }
-    /// <summary>
-    /// Scratch value read by IDEqual; ReceiveNewData sets it before each RemoveAll.
-    /// </summary>
-    private static int targetID = 0;
-    private static bool IDEqual(EquipmentConfig equipmentConfig)
-    {
-        return (equipmentConfig.ID == targetID);
+                else
+                {
+                    incomingConfigList.Add(incomingConfig);
+                }
+            }
+        }
+        return incomingConfigList;
+    }
+
+    /// <summary>
+    /// Puts one parsed entry into the list and the dictionary. A replaced entry hands over its
+    /// index and its triggered flags; ENnum is counted afresh because the set targets may differ.
+    /// </summary>
+    private static void StoreIncomingConfig(EquipmentConfig incomingConfig)
+    {
+        int index = FindConfigIndex(equipmentConfigList, incomingConfig.ID);
+        if (index >= 0)
+        {
+            incomingConfig.TakeOverTriggeredState(equipmentConfigList[index]);
+            equipmentConfigList[index] = incomingConfig;
+        }
+        else
+        {
+            equipmentConfigList.Add(incomingConfig);
+        }
+        equipmentConfigDic[incomingConfig.ID] = incomingConfig;
+        incomingConfig.RecountENnum(lastEquippedIDList);
+    }
+
+    private static int FindConfigIndex(List<EquipmentConfig> configList, int ID)
+    {
+        for (int i = 0; i < configList.Count; i++)
+        {
+            if (configList[i].ID == ID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 }
